Assigning Items from a background thread replaces the list at once, while the Android view hears about it only later, through the main-thread dispatcher. In that gap the view can ask for a row count or a row from a list it has not been told about, which can crash or mix rows. The list the view works from should change only together with its notice. Items must still read back the newest assignment immediately, the latest update must win, and superseded assignments need no redraw. An assignment made on the UI thread should take effect and notify immediately.

The Items setter does two things at different moments. It stores the new list in _currentItems on whatever thread the caller happens to be on, and then hands NotifyDataSetChanged to GlobalAppContext.Instance.MainThreadDispatcher. The comment there says outright that the setter may run off the UI thread. Count and the row binding both read _currentItems directly, so from the moment of the assignment until the dispatched notice runs, the adapter answers for a list the view knows nothing about.

Take a view showing five items and a worker thread that assigns a list of two. Under the present lines Count becomes 2 at once, although the view still believes there are five rows. If the user scrolls in that gap and the view binds position 4, the adapter evaluates _currentItems[4] on a two-element list and throws an out-of-range exception. A layout pass is no better, because ListView compares its remembered count with the adapter's and throws when they differ without a notice. If both lists have the same length nothing throws, but some rows can come from the old list and some from the new.

The cure is to make the swap and the notice one step on the main thread. A list assigned from another thread is parked in _pendingItems, and ApplyPendingItems, run by the dispatcher, moves it into _currentItems and notifies straight afterwards. In the same example Count stays 5 and _currentItems[4] still yields the old fifth item until ApplyPendingItems runs; then Count is 2 and the view is told in the same call. View work happens on that same thread, so no layout can slip in between.

I consider simply moving the assignment into the dispatched callback, but then code that sets Items on a worker and reads it back would get the old list. The getter therefore returns the parked list when there is one and _currentItems otherwise. Copying the list for the view would be another route, but someone who fills the list in place before the view is attached would then find the additions missing, so I keep references as they are today.

The protected field keeps its role as the list that rows are drawn from. SelectableOptionsAdapterBase derives from this class with CheckableItem<T> rows, and it may well touch _currentItems itself. Keeping that field as the displayed list, and adding the parked one beside it, means a subclass that fills it during construction needs no new step. What does change for a subclass is that after a background assignment the field holds the old list until the main thread swaps it. That is the point of the work, but whether any subclass reads the field right after assigning Items still has to be checked.

On the UI thread there is no reason to wait, so the setter compares Looper.MyLooper() with Looper.MainLooper and goes through UpdateItems when they match. Count then reflects the new list as soon as the setter returns, just as it does now. The difference is that the notice goes out directly instead of through the dispatcher, which also closes the gap there if the dispatcher happens to queue its work.

Ordering needs care. If a worker assigns list A and the UI thread then calls UpdateItems with B before A is swapped in, a naive callback would bring A back over B. UpdateItems therefore drops whatever is parked. If a worker assigns A and then B, the first callback takes B and the second finds nothing parked and returns, so the view redraws once instead of twice. ApplyPendingItems does not delegate to UpdateItems, because between reading the parked list and clearing it a worker could park a newer one that would then be lost; reading and clearing happen under one lock.

The lock covers only the field changes, and NotifyDataSetChanged is called after it is released, so observers never run while a worker is blocked on it. I track the parked state with a separate boolean instead of testing _pendingItems for null. Assigning null is a poor idea, since Count would fail on it, but the setter accepts it today and the getter returns it, and treating it as nothing parked would quietly change that.

A test should hold dispatched work back and assign a shorter list from a worker thread, then check that Items returns the new list while Count keeps the old number, and that both agree once the work runs. A second case should park A, call UpdateItems with B on the UI thread, run the held work and expect B. A third should park two lists in a row and expect the second one with a single change notice. An assignment on the UI thread should change Count before the setter returns.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -17,19 +18,42 @@
 {
     public class OptionsAdapterBase<T> : BaseAdapter where T : ISelectableListItem
     {
+        // The list the rows are drawn from. Replaced only together with the change notice.
         protected List<T> _currentItems;
         private Context _baseContext;
 
+        // A list assigned off the UI thread that the main thread has not swapped in yet. The flag
+        // is separate so that an assigned null still counts as pending.
+        private readonly object _pendingLock = new object();
+        private List<T> _pendingItems;
+        private bool _hasPendingItems;
+
         public List<T> Items
         {
-            get => _currentItems;
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _hasPendingItems ? _pendingItems : _currentItems;
+                }
+            }
             set
             {
-                _currentItems = value;
-                // The setter may run off the UI thread, so the change notice is posted through the
-                // main-thread dispatcher. UpdateItems notifies directly, so its callers run it on
-                // the UI thread.
-                GlobalAppContext.Instance.MainThreadDispatcher.Invoke(NotifyDataSetChanged);
+                // UpdateItems notifies directly, so its callers run it on the UI thread.
+                if (Looper.MyLooper() == Looper.MainLooper)
+                {
+                    UpdateItems(value);
+                    return;
+                }
+
+                // Off the UI thread the list is parked, and the main-thread dispatcher swaps it in
+                // and notifies in one step.
+                lock (_pendingLock)
+                {
+                    _pendingItems = value;
+                    _hasPendingItems = true;
+                }
+                GlobalAppContext.Instance.MainThreadDispatcher.Invoke(ApplyPendingItems);
             }
         }
 
@@ -46,7 +70,13 @@
 
         public void UpdateItems(List<T> newItems)
         {
-            _currentItems = newItems;
+            lock (_pendingLock)
+            {
+                // This list is newer than any parked one, which must not replace it later.
+                _pendingItems = null;
+                _hasPendingItems = false;
+                _currentItems = newItems;
+            }
             this.NotifyDataSetChanged();
         }
 
@@ -54,6 +84,7 @@
         {
             get
             {
+                // Counts the displayed list, which can lag behind Items until the swap.
                 return _currentItems.Count;
             }
         }
@@ -81,5 +112,20 @@
 
             return convertView;
         }
+
+        private void ApplyPendingItems()
+        {
+            lock (_pendingLock)
+            {
+                // An earlier run or UpdateItems may already have dealt with the parked list.
+                if (!_hasPendingItems)
+                    return;
+
+                _currentItems = _pendingItems;
+                _pendingItems = null;
+                _hasPendingItems = false;
+            }
+            NotifyDataSetChanged();
+        }
     }
 }
